The zoomable image container only reacts to pinches and pans. To look closer, a user needs two fingers, and to see the whole image again they must pinch all the way back down to 1x. That is awkward one-handed. Double tapping should zoom an unzoomed image to 2x, keeping the middle of the container where it is. Double tapping an image that is zoomed by any amount should bring it back to 1x in its resting position. Panning or pinching afterwards must carry on from what the double tap left. Pinch and pan themselves should behave as they do today.

The constructor registers a pinch recognizer and a pan recognizer, and nothing else, so a tap of any kind does nothing. The pan handler returns early when `Content.Scale <= 1`, which means a user at 1x has exactly one way to get closer: a two-finger pinch. The way back is also only a pinch, and it has to go all the way to 1x before the picture sits at rest. I want a double tap that covers both directions.

The obvious part is a `TapGestureRecognizer` with `NumberOfTapsRequired` set to 2, attached next to the other two. The less obvious part is that the zoom is not just a property on the content. The header comment says that state lives in fields between gestures: the scale reached so far, the scale when the current pinch began, and the translation saved at the end of the last gesture. A double tap that only wrote `Content.Scale` would leave those fields describing the old position.

The pan shows why that matters. It computes its position as `xOffset + e.TotalX`, where `TotalX` is cumulative from the start of the pan. If a double tap moved the content to a translation of -150 and left `xOffset` at 0, the first small drag would make the image jump by about 150 units. The same goes for `currentScale`: the next pinch most likely builds on it, so a stale 1 while the content stands at 2x would probably make the image shrink suddenly at the first pinch update. The new handler therefore writes `currentScale`, `xOffset` and `yOffset` as part of its work.

For the target, I choose the container's centre as the fixed point. Zooming where the finger lands would be nicer, but the `Tapped` event in Xamarin.Forms carries no position, and getting one would need platform renderers, far too much for this class. With the anchor at the top-left, a point at distance d from the content's left edge moves right by d times the scale gain, so the translation has to be minus that amount. For the centre, d is `Width / 2 - Content.X`, which gives `(Width / 2 - Content.X) * (1 - currentScale)`. This is the pinch formula with a zero offset and a starting scale of 1, so I can write it directly and leave the pinch arithmetic as it is.

Take a container of 300 by 600 that the content fills, at 1x. Today two quick taps leave the scale at 1 and the translation at 0, and a following drag is ignored. With the new handler the first double tap gives a scale of 2, a `TranslationX` of -150 and a `TranslationY` of -300. The content point at x = 150 is drawn at -150 + 2 * 150 = 150, so the middle stays put. If the user then drags by -200 horizontally, the target is -350, which is held at -300, the right edge of the image. A drag of 200 the other way gives 50, held at 0.

A second double tap takes the other branch. The scale becomes 1, the factor `1 - currentScale` is 0, and both translations land on 0, so nothing of the old position survives. That holds whether the image was at 2x from an earlier tap or at 3.7x from a pinch, because the test is simply whether `Content.Scale` is above 1. I prefer this to stepping through several zoom levels: the pan handler already treats anything above 1 as zoomed, and a user who is zoomed in at all gets a predictable way home.

Content that does not fill the container needs a check too. With a container 300 wide and content 200 wide starting at x = 50, the target is (150 - 50) * -1 = -100, inside the allowed range of -200 to 0. The scaled content then spans -50 to 350, still centred. If the content sits far off centre, the limit wins over keeping the middle fixed, which is the same compromise the pinch makes today.

That limit is currently written out twice, once in the pinch with `currentScale` and once in the pan with `Content.Scale`. The double tap would be a third copy, and the three gestures must agree on where the edges are. I put it in one private method, `TranslateWithinBounds`, which takes the scale as an argument. The argument matters because the pinch sets the translation before it assigns `Content.Scale`, so reading the property there would use the scale of the previous update. Each caller passes the value it uses now, so the pinch and pan results do not change.

The anchor is the other trap. Xamarin.Forms scales about the centre of a view by default, and the pinch has presumably moved the anchor to the top-left by the time it needs it. A double tap may be the very first gesture, so the handler sets `AnchorX` and `AnchorY` to 0 itself. Without that, 2x about the centre combined with a translation of -150 would push the picture half a width to the left.

I leave the change immediate rather than animated. An animation would open a window in which a pinch or pan starts from a half-way scale while the saved offsets already describe the end, and resolving that means cancelling animations in the other handlers. The step from 1x to 2x is small enough to do without.

Tests should pin down the first double tap with no earlier pinch, the return to 1x and zero translation from an arbitrary zoom, and a pan and a pinch straight after a double tap, each continuing without a jump. The letterboxed case with `Content.X` of 50 deserves its own check, because a formula that forgot that offset would still pass whenever the content fills the container. The comments at the top of the file and on the class also have to name the third gesture, since they list only pinch and pan.

@@ -1,9 +1,10 @@
 /*
- * Wraps one Content view and changes only its Scale and Translation on pinch and pan gestures,
+ * Wraps one Content view and changes only its Scale and Translation on pinch, pan and double tap,
  * leaving layout untouched. Four fields carry state between gesture events: the scale reached so
  * far, the scale when the current pinch began, and the translation saved at the end of the last
- * pinch or pan, which the next gesture starts from. Translation is clamped between zero and minus
- * the extra size the zoom adds, so the scaled content is not pulled inside its unscaled edges.
+ * pinch, pan or double tap, which the next gesture starts from. Translation is clamped between
+ * zero and minus the extra size the zoom adds, so the scaled content is not pulled inside its
+ * unscaled edges.
  */
 using System;
 using Xamarin.Forms;
@@ -12,10 +13,14 @@
 {
     /// <summary>
     /// Holds one view (an image) that a pinch scales (1x to 4x) about the pinch point and a pan moves
-    /// while zoomed in.
+    /// while zoomed in. A double tap zooms to 2x about the centre, or back to 1x when already zoomed
+    /// in.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
+        // The scale a double tap goes to from 1x.
+        private const double DoubleTapScale = 2;
+
         private double currentScale = 1;
         private double startScale = 1;
         private double xOffset;
@@ -29,6 +34,9 @@
             var pan = new PanGestureRecognizer();
             pan.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(pan);
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += OnDoubleTapped;
+            GestureRecognizers.Add(doubleTap);
         }
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -64,10 +72,7 @@
                     // moves from startScale to currentScale.
                     double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
                     double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
-                    // For a content width of 300 at scale 2, TranslationX is held between -300 and
-                    // 0.
-                    Content.TranslationX = Math.Min(0, Math.Max(targetX, -Content.Width * (currentScale - 1)));
-                    Content.TranslationY = Math.Min(0, Math.Max(targetY, -Content.Height * (currentScale - 1)));
+                    TranslateWithinBounds(targetX, targetY, currentScale);
                     Content.Scale = currentScale;
                     break;
                 case GestureStatus.Completed:
@@ -77,6 +82,36 @@
                     yOffset = Content.TranslationY;
                     break;
             }
+        }
+
+        private void OnDoubleTapped(object sender, EventArgs e)
+        {
+            if (Content == null)
+                return;
+            // The translation below assumes a top-left anchor, which is not set yet when a double
+            // tap is the first gesture.
+            Content.AnchorX = 0;
+            Content.AnchorY = 0;
+            // Any zoom goes back to 1x, whether a pinch or a double tap made it.
+            currentScale = Content.Scale > 1 ? 1 : DoubleTapScale;
+            // A tap reports no position, so the container's centre is the point that stays in
+            // place. For content filling a width of 300, 2x gives -150 and 1x gives 0.
+            double targetX = (Width / 2 - Content.X) * (1 - currentScale);
+            double targetY = (Height / 2 - Content.Y) * (1 - currentScale);
+            TranslateWithinBounds(targetX, targetY, currentScale);
+            Content.Scale = currentScale;
+            // Saved so the next pan or pinch continues from the position set here.
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
+
+        // Moves the content as far towards x and y as the given scale allows. The scale is passed in
+        // because a gesture may translate before it assigns Content.Scale. For a content width of
+        // 300 at scale 2, TranslationX is held between -300 and 0.
+        private void TranslateWithinBounds(double x, double y, double scale)
+        {
+            Content.TranslationX = Math.Min(0, Math.Max(x, -Content.Width * (scale - 1)));
+            Content.TranslationY = Math.Min(0, Math.Max(y, -Content.Height * (scale - 1)));
         }
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -89,8 +124,7 @@
                 case GestureStatus.Running:
                     // TotalX is cumulative since the pan started, so it is added to the saved
                     // offset rather than to the current translation.
-                    Content.TranslationX = Math.Min(0, Math.Max(xOffset + e.TotalX, -Content.Width * (Content.Scale - 1)));
-                    Content.TranslationY = Math.Min(0, Math.Max(yOffset + e.TotalY, -Content.Height * (Content.Scale - 1)));
+                    TranslateWithinBounds(xOffset + e.TotalX, yOffset + e.TotalY, Content.Scale);
                     break;
                 case GestureStatus.Completed:
                     xOffset = Content.TranslationX;
